The squad screen has no way to mark a slot as off-limits. Every jersey slot always passes presses and hovers on to the squad event handling. So a player who should stay where they are, for example one a screen wants to pin, can still be picked up or chosen as a target. Slots need an optional locked state, settable in the inspector or from code. A locked slot still shows its player, but presses and hovers on it are ignored. Its jersey is drawn noticeably faded so users can see why nothing happens.

Today the slot is a thin relay. OnPointerDown and OnPointerEnter call SquadEventHandler with the slot, the current page and the role on every event, with no condition. OnPointerExit has one filter: it ignores exits whose position is still inside the slot's rectangle. Besides the highlight frame, the only visual state the slot owns is transparency. SetSelect writes 0.5 or 1 straight into jerseyCanvas.alpha. Nothing in the class can say "this slot should not react", so any screen that wants to pin a player has to work around the slot from outside.

I want the lock to live on the slot itself. It is the slot that receives the pointer callbacks, and filtering there means SquadEventHandler never hears about presses or enters on a locked slot. That avoids teaching the handler and every caller a new check. Another route would be toggling jerseyCanvas.interactable or blocksRaycasts. But jerseyCanvas sits on the jersey, not necessarily on the slot that implements the pointer interfaces, so it probably would not stop the events reliably. It would also mix the lock with the selection fade. A plain bool field is simpler and certain.

The lock is a serialized field so a prefab or scene can start locked, with a public SetLocked to change it at runtime and IsLocked to read it. The faded look uses a serialized lockedAlpha, clamped to 0 to 1, defaulting to 0.3. That is lower than the 0.5 used for selection, so a locked slot does not look merely selected.

The awkward part is that selection and lock both want to own jerseyCanvas.alpha. If SetSelect kept writing alpha directly, deselecting a locked slot would set it back to 1 and hide the lock. So I remember the selection in an isSelected field and route both setters through one private RefreshAlpha. In RefreshAlpha the lock wins, then selection, then full opacity. For unlocked slots this gives exactly what SetSelect gives today: SetSelect(true) yields 0.5 and SetSelect(false) yields 1. Now take a locked slot that then receives SetSelect(true). Today there is no lock and alpha becomes 0.5. With the change alpha stays 0.3. After SetLocked(false) it becomes 0.5, because the selection was remembered. The comment about half opacity moves into RefreshAlpha and names the new precedence.

In Start, I only call RefreshAlpha when the slot is locked from the inspector. An unlocked slot keeps whatever alpha it has now, so prefabs that never use the lock behave exactly as before. A SetSelect call made before Start is still reflected, because RefreshAlpha reads isSelected.

For the events, presses and enters return early when the slot is locked. That blocks picking the player up and, probably, hovering it as a target. I deliberately keep forwarding exits. If a slot becomes locked while the pointer is over it, the handler has already seen the enter. Swallowing the exit could leave its hover or drag state stuck on that slot. The handler may also receive an exit for a locked slot it never saw entered. That is the same shape of event it already gets when the pointer leaves any slot, so it is probably harmless, though it still has to be checked against SquadEventHandler. I update the comment in OnPointerExit to say the lock does not filter exits.

Nothing that callers use changes. SetData, SwitchMode, SetScaleJersey, GetJerseyUI and SetHilight are untouched. Slots fetched with GetComponentsInChildren default to unlocked, so they forward everything as now. The new fields are private, so the order-tag subclass is unaffected. A test should pin down four things. An unlocked slot forwards down, enter and exit as before. A locked slot forwards only exit. SetSelect on an unlocked slot yields 0.5 and 1. A locked slot shows lockedAlpha regardless of selection and returns to the remembered selection alpha once unlocked.

@@ -24,6 +24,13 @@
     private CanvasGroup jerseyCanvas;
     [SerializeField]
     private RectTransform frameRect;
+    // A locked slot still shows its player but ignores presses and enters.
+    [SerializeField]
+    private bool isLocked = false;
+    [SerializeField, Range(0f, 1f)]
+    private float lockedAlpha = 0.3f;
+
+    private bool isSelected = false;
 
     // --> Variable เกี่ยวกับ Drag เสื้อ
     private static Canvas dragCanvas = null;
@@ -57,12 +64,40 @@
         // mode.
         var mode = SquadContent.inst.SquadLineUpField.GetPlayerViewMode();
         SwitchMode(mode);
+
+        if (isLocked)
+        {
+            RefreshAlpha();
+        }
     }
 
     public void SetSelect(bool isSelect)
     {
-        // A selected slot is drawn at half opacity; deselecting restores full opacity.
-        if (isSelect)
+        isSelected = isSelect;
+        RefreshAlpha();
+    }
+
+    /// <summary>
+    /// A locked slot keeps showing its player but presses and enters on it are not passed to
+    /// SquadEventHandler. Its jersey is drawn at lockedAlpha.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        RefreshAlpha();
+    }
+
+    public bool IsLocked() { return isLocked; }
+
+    private void RefreshAlpha()
+    {
+        // Locked wins over selected. A selected slot is drawn at half opacity; otherwise the
+        // jersey is at full opacity.
+        if (isLocked)
+        {
+            jerseyCanvas.alpha = lockedAlpha;
+        }
+        else if (isSelected)
         {
             jerseyCanvas.alpha = 0.5f;
         }
@@ -92,18 +127,21 @@
 
     public void OnPointerDown(PointerEventData pointerEventData)
     {
+        if (isLocked) return;
         SquadEventHandler.OnPointerDown(this, GetCurrentPage(), GetCurrentRole());
     }
 
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
+        if (isLocked) return;
         SquadEventHandler.OnPointerEnter(this, GetCurrentPage(), GetCurrentRole());
     }
 
     public void OnPointerExit(PointerEventData pointerEventData)
     {
         // Exit events whose position still lies inside this slot's rectangle, converted with
-        // Camera.main, are ignored. Only truly leaving the slot reaches the handler.
+        // Camera.main, are ignored. Only truly leaving the slot reaches the handler. Exits are
+        // forwarded even when locked, so a slot locked while hovered does not leave hover state.
         if (RectTransformUtility.RectangleContainsScreenPoint(
             (RectTransform)this.transform,
             pointerEventData.position,
